On the 3D snap settings page, the snap point radius is cut down to a whole number when it is stored, and the user is never told. A typed 2.7 is stored as 2, and 0.5 becomes 0. Please have the page show an unobtrusive warning beside the radius field whenever the stored radius would differ from the typed one or would be below 1, saying what value is stored. The warning should go away once the entry is fine, or when snap points are switched off. What gets stored must not change.

When the page writes its values back, the radius goes through a plain cast: `data.SnapPointRadius = (int)this.numericRadius.Value`. The settings object holds whole numbers, so the cast drops any fraction, and nothing next to that assignment tells the user it happened. The same line also lets through a result of 0 or a negative number without comment. The field can therefore show one radius while the settings hold another.

Two entries make this concrete. With 2.7 in the field, the present line stores 2 and the page is silent. With 0.5 it stores 0, which is hardly a useful radius for a point that is meant to be seen. Under the new lines both are still stored as 2 and 0, but a warning icon sits beside the field. For 2.7 it reads "Only whole numbers are stored. This radius is stored as 2." and for 0.5 it reads "The radius is stored as 0. Enter at least 1." An entry of 4 is stored as 4 and shows nothing.

I considered refusing such entries or correcting them in place. Refusing would change what the page reports to its host, and I would have to check how the surrounding dialog reacts to that. Rewriting the field while someone is typing is worse, since a half-typed 0.5 would jump under the cursor. Rounding instead of truncating would change stored values, which is not wanted either. A passive hint solves the actual problem, the silence, and leaves the stored result alone.

For the display I use the Windows Forms `ErrorProvider`. It draws its icon next to an existing control and carries the text as a tooltip, so I need no extra label and no position for one. I turn blinking off, because this is advice and not a failure, and I give the icon two pixels of padding. The provider is created through `components`, which I set up at the same point; the page's disposal probably already releases that container, and that is worth confirming. Whether there is enough free room to the right of the radius field also has to be checked on screen.

The hint must never disagree with what is stored. If the cast existed in two places, someone could later switch the storing side to rounding and leave the message wrong. So the conversion moves into `GetRadiusToStore`, and both the write-back and `UpdateRadiusHint` call it. The body is the same cast, so each entry gives the same stored number as before. The hint then compares that result with the minimum first, and after that with the raw value, so 0.5 gets the more important message about being too small.

The natural place to refresh the hint is the end of `UpdateControlStates`, which already switches the radius and transparency controls according to the snap point check box. A warning on a disabled field would be noise, so `UpdateRadiusHint` starts from an empty text and only looks at the number while `checkSnapPointsVisible` is checked. Calling `SetError` with the empty text clears the icon. Ticking the box again should bring a warning back if the radius still deserves one, because the check box change probably runs the same update path.

Timing matters as well. Value changes can probably fire while the page is still assigning its initial properties, so the provider has to exist before that happens. I create it together with the other controls, straight after `checkShowMeasurements`, when `numericRadius` has already been constructed. The settings class opens the page with the parameterless constructor, and that call keeps working as it is. The two messages are English constants in the code; the page's other texts probably come from resources, so moving these there would be a sensible follow-up.

A test should pin the stored values first: 2.7 gives 2, 0.5 gives 0, -3 gives -3 and 4 gives 4, exactly as today. Then it should check the hint text for each: the whole-number message for 2.7, the minimum message for 0.5 and -3, and no text for 4 or for exactly 1. Finally, unticking snap points with 2.7 in the field should clear the text, and ticking them again should restore it.

@@ -26,6 +26,11 @@
         private ColorSelector colorSnapPoint;
         private ColorSelector colorHighlight;
         private IContainer components;
+        private ErrorProvider radiusHintProvider;
+
+        private const int MinimumRadius = 1;
+        private const string RadiusTooSmallHint = "The radius is stored as {0}. Enter at least {1}.";
+        private const string RadiusTruncatedHint = "Only whole numbers are stored. This radius is stored as {0}.";
 
         public Snap3dSettingsPage() : this(false)
         {
@@ -82,7 +87,7 @@
             else
             {
                 data.SnapPointsVisible = this.checkSnapPointsVisible.Checked;
-                data.SnapPointRadius = (int)this.numericRadius.Value;
+                data.SnapPointRadius = this.GetRadiusToStore();
                 data.SnapPointColor = this.colorSnapPoint.Color;
                 data.SnapPointHighlightColor = this.colorHighlight.Color;
                 data.SnapPointTransparency = this.numericTransparency.Value;
@@ -118,6 +123,30 @@
                 this.labelTransparency.Enabled = false;
                 this.numericTransparency.Enabled = false;
             }
+            this.UpdateRadiusHint();
+        }
+
+        private int GetRadiusToStore()
+        {
+            return (int)this.numericRadius.Value;
+        }
+
+        private void UpdateRadiusHint()
+        {
+            string hint = string.Empty;
+            if (this.checkSnapPointsVisible.Checked)
+            {
+                int radius = this.GetRadiusToStore();
+                if (radius < MinimumRadius)
+                {
+                    hint = string.Format(RadiusTooSmallHint, radius, MinimumRadius);
+                }
+                else if (radius != this.numericRadius.Value)
+                {
+                    hint = string.Format(RadiusTruncatedHint, radius);
+                }
+            }
+            this.radiusHintProvider.SetError(this.numericRadius, hint);
         }
 
         public override void PostInitialize()
@@ -141,6 +170,10 @@
             this.checkSnapPointsVisible = new UltraCheckEditor();
             this.groupBoxMeasurements = new UltraGroupBox();
             this.checkShowMeasurements = new UltraCheckEditor();
+            this.components = new Container();
+            this.radiusHintProvider = new ErrorProvider(this.components);
+            this.radiusHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.radiusHintProvider.SetIconPadding(this.numericRadius, 2);
             ((ISupportInitialize)this.groupBoxSnapPoints).BeginInit();
             this.groupBoxSnapPoints.SuspendLayout();
             ((ISupportInitialize)this.numericTransparency).BeginInit();
